The "view SIMS data" action can be started from a row's context menu or from its inline button, and each route carries its own full copy of the rules that decide which SIMS record a row opens. A rule changed in one can silently miss the other. Make both routes follow one set of rules, and treat a row that cannot be served the same way in every row action. That includes "view student detail", which today still tries to open details when the row holds no student; it should open nothing. Everything else should behave as before.

The starting point is the pair of handlers behind the SIMS data action. CmniViewSimsData_OnClick gets its row from the context menu, and BdrViewSimsData_OnPreviewMouseLeftButtonDown gets its row by walking up from a Border. After that difference they do the same thing: find the owning RadGridView, compare it with the page's grids, check the row's data context, and call either ViewSimsStudentDetails or ViewSimsApplicationDetails. The decision is written out in full in both places, down to the literal "names_and_gender_and_birthday_and_postcode".

That duplication is the real weakness. The choice between a student record and an application record is a domain rule, not a detail of how the user clicked. If someone adds another grid or alters the property list for auto-match rows in one handler, the other keeps the old rule and nothing fails to compile. The user then gets a different answer from the menu and from the inline button on the same row.

A second repetition sits around it. Every row action ends with the same convention: no row means e.Handled is set, and a false result from the view call means e.Handled is set. The two "view on GalroLin" handlers spell this out as well. Because each handler restates the convention by hand, one of them has drifted.

The one that drifted is CmniViewStudentDetail_OnClick. It casts the row's DataContext to Student, and when the cast gives null it marks the event handled but does not return. Execution falls through to ShowStudentDetails(student) with a null argument. The SIMS handlers, by contrast, return straight after marking the event in the equivalent case, so I read the fall-through as an oversight rather than an intention.

I want two pieces. RunRowAction takes a row, an action that returns a bool, and the event arguments, and marks the event handled when the row is null or the action returns false. ViewSimsDataForRow takes a row and holds the grid-by-grid choice, returning false whenever there is nothing to open. Each handler then keeps only what is particular to it: how it finds the row and what it logs.

I considered having one handler call the other, since the bodies match. That does not work cleanly, because the menu handler needs a RadContextMenu parent and the border handler needs a Border sender, and their event argument types differ. Sharing at the level of the GridViewRow is the natural seam, because both routes already converge on one. RoutedEventArgs is the common base of RadRoutedEventArgs and MouseButtonEventArgs and carries Handled, so one parameter type serves both.

I also considered choosing the record from the data context type alone and dropping the grid comparison. That would be shorter, but it loses information: rows in GrdvNewApplications, GrdvExistingApplications and GrdvExistingStudents are all bound to Student, and only the grid says whether SimsApplicationId or SimsStudentId is the right key. The reference comparison therefore stays exactly as it is.

Take an auto-match row whose IsInternalStudent is true and whose SimsPersonId is, say, 42. Today the menu route reaches ViewSimsStudentDetails with 42 and the fixed property list, and the border route reaches the same call through its own copy. Afterwards both go through ViewSimsDataForRow and make that same call once. If it returns false, RunRowAction sets e.Handled, which matches the present ending of both handlers.

Now take "view student detail" on a row whose DataContext is not a Student. Today student is null, e.Handled becomes true, and ShowStudentDetails still receives null. Afterwards the action returns false before that call, so the event is marked handled and no details are opened. With a real Student the call is made as before and the action returns true, so Handled is left alone. What ShowStudentDetails does with null still has to be checked, in case something leans on it, though I think that unlikely.

The remaining failure paths need care because several of them used to set e.Handled directly. A row with no parent RadGridView, a row with the wrong data context, and a row in a grid that matches none of the named ones all ended with the event handled. In ViewSimsDataForRow each of these returns false, and RunRowAction turns false into handled, so the result is the same. The local result variable, which existed only to carry that outcome to the end, is no longer needed.

Logging stays in the handlers rather than moving into RunRowAction. The menu handlers write their log entry after the menu has been found and before the row is looked up, and I want that order and the texts untouched. Passing the looked-up row as an argument after the Log.Event call keeps it.

For the GalroLin action I pass a small lambda instead of the bare method name. ViewOnGalroLin is defined elsewhere in the class, and a lambda makes the same one-argument call as today even if the method has overloads or optional parameters. ViewSimsDataForRow is introduced here with exactly one signature, so naming it directly is safe.

Nothing outside should notice the restructuring. The handler names and signatures remain, which matters because they are probably attached from the page's markup. MainWindow creates the page with its parameterless constructor and sets Tag and Height, and none of that is involved. The comments do need to follow the code: the description of how a grid is chosen belongs with ViewSimsDataForRow, and the remark about the final else has to speak of the final return.

A test should pin the routes against each other: for one row in each of the four named grids, the menu and the inline button must request the same record kind, key and property names. It should also cover a row in some other grid, which must open nothing and leave the event handled, and the detail action on a row without a Student, which must not reach ShowStudentDetails. RunRowAction itself deserves three small cases: a null row, an action returning false, and an action returning true, where only the last leaves Handled unset.

@@ -3,7 +3,8 @@
  * icons for the import workflow. Row actions find the clicked GridViewRow, either from the context
  * menu or by walking up the visual tree. They then pass the row's bound Student or
  * SimsMatchingPerson to the shared view helpers, and a failed lookup or a false helper result
- * marks the routed event handled. Header radio buttons switch between a list and its sync-fields
+ * marks the routed event handled, a rule that RunRowAction keeps in one place for both entry
+ * points. Header radio buttons switch between a list and its sync-fields
  * panel by their position in the header panel and record which one is visible in page fields. The
  * auto-match radio buttons write the matching choice into the bound person and reset the
  * categorized steps when an earlier confirmed auto match is changed.
@@ -57,21 +58,17 @@
 
         Log.Event("ContextMenuItem ViewStudentDetail is OnClick");
 
-        var clickedRow = menu.GetClickedElement<GridViewRow>();
-        if (clickedRow == null)
-        {
-            e.Handled = true;
-            return;
-        }
-
-        var student = clickedRow.DataContext as Student;
-
-        if (student == null)
-        {
-            e.Handled = true;
-        }
-
-        ShowStudentDetails(student);
+        // A row without a Student opens nothing and only marks the event handled.
+        RunRowAction(menu.GetClickedElement<GridViewRow>(), row =>
+        {
+            if (row.DataContext is not Student student)
+            {
+                return false;
+            }
+
+            ShowStudentDetails(student);
+            return true;
+        }, e);
     }
 
     /// <summary>
@@ -89,22 +86,12 @@
 
         Log.Event("ContextMenuItem ViewStudentOnGalroLin is OnClick");
 
-        var clickedRow = menu.GetClickedElement<GridViewRow>();
-        if (clickedRow == null)
-        {
-            e.Handled = true;
-            return;
-        }
-
-        if (!ViewOnGalroLin(clickedRow))
-        {
-            e.Handled = true;
-        }
-    }
-
-    /// <summary>
-    /// Opens SIMS data for the clicked row and picks the view by which grid owns the row: the
-    /// auto-match grid, the two application grids, or the existing-students grid.
+        RunRowAction(menu.GetClickedElement<GridViewRow>(), row => ViewOnGalroLin(row), e);
+    }
+
+    /// <summary>
+    /// Uses the same row lookup as the detail item, then defers to ViewSimsDataForRow, which the
+    /// inline border shares.
     /// </summary>
     private void CmniViewSimsData_OnClick(object sender, RadRoutedEventArgs e)
     {
@@ -117,31 +104,43 @@
 
         Log.Event("ContextMenuItem ViewSimsData is OnClick");
 
-        var clickedRow = menu.GetClickedElement<GridViewRow>();
-        if (clickedRow == null)
+        RunRowAction(menu.GetClickedElement<GridViewRow>(), ViewSimsDataForRow, e);
+    }
+    #endregion MenuItems
+
+    #region Row Actions
+    /// <summary>
+    /// Runs an action on the row that a menu item or inline border belongs to. A missing row or a
+    /// false result marks the event handled; a true result leaves the event as it is.
+    /// </summary>
+    private static void RunRowAction(GridViewRow row, Func<GridViewRow, bool> rowAction, RoutedEventArgs e)
+    {
+        if (row == null || !rowAction(row))
         {
             e.Handled = true;
-            return;
-        }
-
-        // Starts false, so any path that reaches no helper, including an unrecognised grid, ends
-        // with the event marked handled.
-        var result = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens SIMS data for the row and picks the view by which grid owns the row: the auto-match
+    /// grid, the two application grids, or the existing-students grid. Returns false when the row
+    /// has nothing to open or the view helper reports failure.
+    /// </summary>
+    private bool ViewSimsDataForRow(GridViewRow clickedRow)
+    {
         // The owning grid is compared by reference against the page's named RadGridView fields, so
-        // a row in any other grid falls to the final else.
+        // a row in any other grid falls to the final return.
         var parentGridView = clickedRow.ParentOfType<RadGridView>();
         if (parentGridView == null)
         {
-            e.Handled = true;
-            return;
+            return false;
         }
 
         if (parentGridView == GrdvSmAutoMatchStudents)
         {
             if (clickedRow.DataContext is not SimsMatchingPerson simsMatchingPerson)
             {
-                e.Handled = true;
-                return;
+                return false;
             }
 
             // Auto-match rows pass this fixed property list instead of a per-person
@@ -150,7 +149,7 @@
 
             // IsInternalStudent picks the SIMS record kind: true opens student details by
             // SimsPersonId, and false opens application details by SimsApplicationId.
-            result = simsMatchingPerson.IsInternalStudent
+            return simsMatchingPerson.IsInternalStudent
                 ? ViewSimsStudentDetails(simsMatchingPerson.SimsPersonId, propertyNames)
                 : ViewSimsApplicationDetails(simsMatchingPerson.SimsApplicationId, propertyNames);
         }
@@ -161,11 +160,10 @@
             // using the property names stored in MatchedToSimsBy.
             if (clickedRow.DataContext is not Student student)
             {
-                e.Handled = true;
-                return;
+                return false;
             }
 
-            result = ViewSimsApplicationDetails(student.SimsApplicationId, student.MatchedToSimsBy);
+            return ViewSimsApplicationDetails(student.SimsApplicationId, student.MatchedToSimsBy);
         }
         else if (parentGridView == GrdvExistingStudents)
         {
@@ -173,23 +171,15 @@
             // application.
             if (clickedRow.DataContext is not Student student)
             {
-                e.Handled = true;
-                return;
+                return false;
             }
 
-            result = ViewSimsStudentDetails(student.SimsStudentId, student.MatchedToSimsBy);
-        }
-        else
-        {
-            e.Handled = true;
-        }
-
-        if (!result)
-        {
-            e.Handled = true;
-        }
-    }
-    #endregion MenuItems
+            return ViewSimsStudentDetails(student.SimsStudentId, student.MatchedToSimsBy);
+        }
+
+        return false;
+    }
+    #endregion Row Actions
 
     #region Students Matching
     /// <summary>
@@ -512,17 +502,7 @@
 
         // ParentOfType walks up from the border to the GridViewRow that contains it, so the
         // handler works for whichever row's button was pressed.
-        var clickedRow = bdrViewOnGalroLin.ParentOfType<GridViewRow>();
-        if (clickedRow == null)
-        {
-            e.Handled = true;
-            return;
-        }
-
-        if (!ViewOnGalroLin(clickedRow))
-        {
-            e.Handled = true;
-        }
+        RunRowAction(bdrViewOnGalroLin.ParentOfType<GridViewRow>(), row => ViewOnGalroLin(row), e);
     }
 
     /// <summary>
@@ -539,67 +519,7 @@
 
         Log.Event("Border ViewSimsData is OnClick");
 
-        var clickedRow = bdrViewSimsData.ParentOfType<GridViewRow>();
-        if (clickedRow == null)
-        {
-            e.Handled = true;
-            return;
-        }
-
-        var result = false;
-        var parentGridView = clickedRow.ParentOfType<RadGridView>();
-        if (parentGridView == null)
-        {
-            e.Handled = true;
-            return;
-        }
-
-        if (parentGridView == GrdvSmAutoMatchStudents)
-        {
-            if (clickedRow.DataContext is not SimsMatchingPerson simsMatchingPerson)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Uses the same fixed property list as the context-menu path for auto-match rows.
-            var propertyNames = "names_and_gender_and_birthday_and_postcode";
-
-            result = simsMatchingPerson.IsInternalStudent
-                ? ViewSimsStudentDetails(simsMatchingPerson.SimsPersonId, propertyNames)
-                : ViewSimsApplicationDetails(simsMatchingPerson.SimsApplicationId, propertyNames);
-        }
-        else if (parentGridView == GrdvNewApplications || 
-                    parentGridView == GrdvExistingApplications)
-        {
-            if (clickedRow.DataContext is not Student student)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            result = ViewSimsApplicationDetails(student.SimsApplicationId, student.MatchedToSimsBy);
-        }
-        else if (parentGridView == GrdvExistingStudents)
-        {
-            if (clickedRow.DataContext is not Student student)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            result = ViewSimsStudentDetails(student.SimsStudentId, student.MatchedToSimsBy);
-        }
-        else
-        {
-            e.Handled = true;
-        }
-
-        // A false helper result, or no helper call at all, leaves the press marked handled.
-        if (!result)
-        {
-            e.Handled = true;
-        }
+        RunRowAction(bdrViewSimsData.ParentOfType<GridViewRow>(), ViewSimsDataForRow, e);
     }
     #endregion Private Member Methods
 }
